The empty-state cell puts its title and subtitle in one fixed colour, whatever picture the model supplies as the background. Where the text lies over a part of the picture close to that colour, it becomes hard or impossible to read, and this row is often the only thing telling the user what happened. Keep the text readable over any picture by toning the picture down behind the text and leaving the rest of it clear. It must follow text, picture and size changes. Rows without a picture, or with text outside it, should look as they do now.

The cell gives its background image view rounded corners and assigns the title its font and StyleSheet.ColorTitle. The picture arrives through a binding on BackgroundImageViewSource, passed through StringToImageConvertor and written straight to the image view's Image. Nothing between those two steps relates the text to the picture. The colour is chosen once, the picture is chosen by the model, and whether the two can be told apart is left to luck.

Take a white title over a picture whose area behind the title is also white. Today both are at full brightness, so the contrast ratio is 1 to 1 and the words vanish. With black laid over that area at 0.55 opacity, the white pixels fall to 0.45, which is a relative luminance of about 0.17, and the ratio against white text becomes roughly 4.8 to 1. That is just above the usual 4.5 to 1 target for body text, and it is why I settle on 0.55 rather than something fainter.

The first alternative is to change the text colour to suit the picture. That means sampling pixels behind the labels, and it still fails on a busy picture that is light in one spot and dark in the next. It also moves the text away from the style sheet. A translucent layer between picture and text works for any picture and leaves the label colour alone.

The second alternative is a flat veil over the entire image view. It is simpler, but it dulls the whole picture for the sake of two lines of text. A vertical gradient with four stops can be clear at the far edges and strongest only across the text, which keeps most of the picture as it was drawn. The cell holds the image view and both labels, so it has everything needed to work out where the text falls.

I do not want to assume the title colour is light. AddTextScrim reads the components of StyleSheet.ColorTitle, weighs them into a brightness, and picks black for light text and white for dark text. A pure white title gives a brightness of 1 and so a black scrim; a pure black title gives 0 and so a white one. The clear stops use the same colour at zero alpha, so the fade does not pass through a grey band. The choice is made once in Setup, so if ColorTitle ever becomes a colour that varies with dark mode, this will need revisiting; I still have to check that it is a plain colour.

The scrim goes in as a sublayer of the image view at index 0. Because MasksToBounds is already true on that layer, the rounded corners clip the scrim along with the picture, and no second corner radius is needed. Index 0 also keeps it beneath anything else the image view may host. The labels are probably siblings in front of the image view, in which case they draw above it untouched.

A plain sublayer does not follow its host's size, so I place it in LayoutSubviews. The base call alone is not enough: the cell's own pass can finish before the content view has laid out its children, and the frames read at that point would be from the previous size. Calling ContentView.LayoutIfNeeded first settles them. Then I convert both label bounds into the image view's coordinates, take their union and intersect it with the image bounds.

Suppose the image view is 200 points high and the two labels together run from 60 to 110. With a fade of 24 points, the stops land at 0.18, 0.3, 0.55 and 0.67 of the height, so everything above 36 points and below 134 points keeps its original look. If the text runs from 150 to 190 instead, the last stop would be 1.07, and Math.Min holds it at 1. Math.Max does the same job at the top edge, where two equal stops at 0 are harmless because the scrim then simply starts at full strength.

The intersection also settles whether a scrim is wanted at all. If a nib places the text below the picture, the intersection is empty and the layer stays hidden. If the model supplies no picture, BackdropImage is null and it stays hidden too, so a plain message row does not acquire a grey band. The layer begins hidden as well, so nothing shows before the first layout pass.

Position depends on three inputs besides size: the picture, the title and the subtitle. Today each of them is bound directly to its outlet, and the cell is not told when one changes. A longer title can relayout the content view without bringing the cell's own LayoutSubviews with it, which would leave the scrim at the old height. So I bind those three to small properties on the cell that write through to the outlet and call SetNeedsLayout. The values and the converter are the same as before.

Those properties have to be public, since the binding engine probably looks targets up by name through public reflection. I pass the names with nameof, the same string form of For that the button titles already use in this binding set. One gap remains: IEmptyStateCell hands out the labels themselves, and code that writes text through them bypasses the properties. In that case the scrim catches up at the next layout of the cell, which I accept in preference to observing the labels.

Core Animation animates property changes on a standalone layer by default. Without care, the scrim would drift into place after a rotation while the picture and text jump. The frame, visibility and stops are therefore set inside a CATransaction with its actions disabled. Clean-up gets a matching step: the scrim is removed from its host, disposed and set to null before the image view is released, following the pattern used for each outlet, and LayoutSubviews returns early once it is null.

Callers need no adjustment. The account transaction screen registers the cell by the name of its view model and loads the nib named after the cell's class, and the shop's product list maps its no-data model to the same class name. Neither the class name nor the IEmptyStateCell members change. What those screens will notice is the intended difference: the picture is toned down behind the text wherever the two overlap.

A test should lay out a cell with a picture 200 points high and text from 60 to 110, and check for a visible scrim with stops at 0.18, 0.3, 0.55 and 0.67. It should then clear the picture and expect the scrim hidden after layout, and move the labels outside the image bounds and expect the same. A last case should lengthen the title through the model alone, lay out again, and confirm that the lower stops move down with the text. Beyond that, a look at both screens with a light and a dark picture is worthwhile, since the strength of the scrim is finally a matter for the eye.

@@ -3,8 +3,12 @@
  * corners and two buttons. Setup styles the outlets once. ApplyBindings then ties every outlet to
  * an EmptyStateCellViewModel, so the text, the image, the button commands and the button
  * visibility follow the model. The explicit IEmptyStateCell members give outside code the two
- * labels without exposing the private outlets. ReleaseDesignerOutlets disposes the outlets.
+ * labels without exposing the private outlets. LayoutSubviews keeps a translucent scrim between
+ * the image and the text, so the text stays readable over any picture. ReleaseDesignerOutlets
+ * disposes the outlets and the scrim.
  */
+using System;
+using CoreAnimation;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Table cell for an empty or message screen: title, subtitle, rounded background image and up
-    /// to two action buttons, all bound to EmptyStateCellViewModel.
+    /// to two action buttons, all bound to EmptyStateCellViewModel. Where the text lies over the
+    /// image, the image is toned down behind it.
     /// </summary>
     [Register("EmptyStateTableViewCell")]
     public class EmptyStateTableViewCell : BaseTableViewCell, IEmptyStateCell, IMvxBindingContextOwner
@@ -31,6 +36,14 @@
         /// </summary>
         static readonly NSString CellIdentifier = new NSString("EmptyStateTableViewCell");
 
+        // Strength of the scrim directly behind the text.
+        const float ScrimOpacity = 0.55f;
+
+        // Points over which the scrim fades to clear above and below the text.
+        const float ScrimFadeDistance = 24f;
+
+        CAGradientLayer textScrimLayer;
+
         #region Constructors
         /// <summary>
         /// Calls base.Setup first and then styles the outlets. Every line below dereferences an
@@ -44,6 +57,8 @@
             // it, the image content is clipped to the rounded corners as well.
             this.BackgroundImageView.Layer.MasksToBounds = true;
             this.BackgroundImageView.Layer.CornerRadius = StyleSheet.CornerRadius;
+            // The scrim is a sublayer of the image view, so the same mask rounds its corners.
+            this.AddTextScrim();
 
             this.TitleTextLabel.Font = StyleSheet.SubTitleFont;
             this.TitleTextLabel.TextColor = StyleSheet.ColorTitle;
@@ -66,11 +81,13 @@
             // must be that model or these paths resolve to nothing.
             var set = this.CreateBindingSet<EmptyStateTableViewCell, EmptyStateCellViewModel>();
 
-            set.Bind(this.TitleTextLabel).To(vm => vm.TitleLabelText);
-            set.Bind(this.SubtitleTextLabel).To(vm => vm.SubTextLabelText);
+            // The texts and the image go through properties of the cell, because a change to any
+            // of them can move the scrim.
+            set.Bind(this).For(nameof(this.TitleText)).To(vm => vm.TitleLabelText);
+            set.Bind(this).For(nameof(this.SubtitleText)).To(vm => vm.SubTextLabelText);
             // The model supplies a string, and StringToImageConvertor turns it into the UIImage
             // the image view needs.
-            set.Bind(this.BackgroundImageView).For(i => i.Image).To(i => i.BackgroundImageViewSource).WithConversion<StringToImageConvertor>();
+            set.Bind(this).For(nameof(this.BackdropImage)).To(vm => vm.BackgroundImageViewSource).WithConversion<StringToImageConvertor>();
             // The title and the command are separate bindings on the same button. This one sets
             // the title text, and the default-property binding after it wires taps to
             // ActionButtonCommand.
@@ -87,11 +104,70 @@
         #endregion
 
         #region Overrides
-
+        /// <summary>
+        /// Fits the scrim to the part of the image that lies behind the text, and hides it when
+        /// there is no image or no overlap.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            if (this.textScrimLayer == null)
+            {
+                return;
+            }
+
+            // The outlets get their final frames in the content view's pass, so settle it first.
+            this.ContentView.LayoutIfNeeded();
+
+            CGRect imageBounds = this.BackgroundImageView.Bounds;
+            CGRect titleArea = this.BackgroundImageView.ConvertRectFromView(this.TitleTextLabel.Bounds, this.TitleTextLabel);
+            CGRect subtitleArea = this.BackgroundImageView.ConvertRectFromView(this.SubtitleTextLabel.Bounds, this.SubtitleTextLabel);
+            CGRect textArea = CGRect.Intersect(CGRect.Union(titleArea, subtitleArea), imageBounds);
+            bool isScrimNeeded = this.BackdropImage != null && !textArea.IsEmpty;
+
+            // A standalone layer animates its changes by default and would trail behind the text.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            this.textScrimLayer.Hidden = !isScrimNeeded;
+            this.textScrimLayer.Frame = imageBounds;
+            if (isScrimNeeded)
+            {
+                double height = imageBounds.Height;
+                double top = textArea.Top;
+                double bottom = textArea.Bottom;
+                this.textScrimLayer.Locations = new NSNumber[]
+                {
+                    Math.Max(0.0, (top - ScrimFadeDistance) / height),
+                    top / height,
+                    bottom / height,
+                    Math.Min(1.0, (bottom + ScrimFadeDistance) / height)
+                };
+            }
+            CATransaction.Commit();
+        }
         #endregion
 
         #region Other methods
-
+        /// <summary>
+        /// Creates the scrim, hidden until the first layout: black behind light text and white
+        /// behind dark text.
+        /// </summary>
+        void AddTextScrim()
+        {
+            StyleSheet.ColorTitle.GetRGBA(out var red, out var green, out var blue, out _);
+            double brightness = (0.299 * red) + (0.587 * green) + (0.114 * blue);
+            UIColor scrimColor = brightness > 0.5 ? UIColor.Black : UIColor.White;
+            CGColor clear = scrimColor.ColorWithAlpha(0f).CGColor;
+            CGColor solid = scrimColor.ColorWithAlpha(ScrimOpacity).CGColor;
+
+            this.textScrimLayer = new CAGradientLayer
+            {
+                Colors = new[] { clear, solid, solid, clear },
+                Hidden = true
+            };
+            this.BackgroundImageView.Layer.InsertSublayer(this.textScrimLayer, 0);
+        }
         #endregion
 
         /// <summary>
@@ -102,6 +178,38 @@
 
         UILabel IEmptyStateCell.MessageLabel => this.SubtitleTextLabel;
 
+        // Binding targets, public so that the bindings can find them by name. Each one writes
+        // through to its outlet and asks for a layout pass, which refits the scrim.
+        public string TitleText
+        {
+            get => this.TitleTextLabel.Text;
+            set
+            {
+                this.TitleTextLabel.Text = value;
+                this.SetNeedsLayout();
+            }
+        }
+
+        public string SubtitleText
+        {
+            get => this.SubtitleTextLabel.Text;
+            set
+            {
+                this.SubtitleTextLabel.Text = value;
+                this.SetNeedsLayout();
+            }
+        }
+
+        public UIImage BackdropImage
+        {
+            get => this.BackgroundImageView.Image;
+            set
+            {
+                this.BackgroundImageView.Image = value;
+                this.SetNeedsLayout();
+            }
+        }
+
         [Outlet]
         private RoundedCornerButton ActionButton { get; set; }
 
@@ -119,7 +227,7 @@
 
         /// <summary>
         /// Disposes each connected outlet and then sets it to null, so a second call skips the
-        /// outlets it has already released.
+        /// outlets it has already released. The scrim goes just before the image view hosting it.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
@@ -129,6 +237,13 @@
                 this.ActionButton = null;
             }
 
+            if (this.textScrimLayer != null)
+            {
+                this.textScrimLayer.RemoveFromSuperLayer();
+                this.textScrimLayer.Dispose();
+                this.textScrimLayer = null;
+            }
+
             if (this.BackgroundImageView != null)
             {
                 this.BackgroundImageView.Dispose();
